The sub-mask editor stops at the first bad row, shows a bare message, and leaves the user to find that row in the grid. A row with both a bad id and a bad value only reports the id, so the next click brings a second message. Two elements may also share the same id and be accepted.

Every row should be checked in one go. Each offending cell should be marked in the grid and the first one selected. One message should list all problems, and a repeated id should count as a problem. After a failed check, Evaluate should no longer show an old result.

Today ReadForm walks the grid rows and checks two things per row. It returns null straight from the loop on the first failure, after a MessageBox. The id cell must trim to exactly one character, or "Each element needs a one-character id." appears. The value cell must be blank or pass double.TryParse, or "The value of element X is not a number." appears. Nothing in the grid shows which row was meant. A row that fails both checks only ever reports the id, because the method has already returned. With many elements, the user has to scan by eye, fix one thing, click again and maybe meet the next message.

The second gap is that nothing compares ids between rows. The id column limits input to one character, but two rows can both hold "a". ReadForm then builds two SubMaskElem objects with id 'a', and OK hands the list to the caller's sub-mask. The formula names elements by id, so a repeated id is almost certainly ambiguous downstream. Whichever element the evaluator picks first probably wins silently. The form is the natural place to refuse this, because it is where ids are typed.

So I want ReadForm to check every row and collect the problems instead of returning early. The id check gains a duplicate test against a dictionary from id character to the row where that id first appeared. When a repeat is found, both id cells get marked, so the user sees the pair and can decide which one to change. Three rows sharing an id mark all three, because each later row marks the first one again and also marks itself.

For marking I use the DataGridView's own ErrorText on the cell. The grid then draws its error glyph with the text as a tooltip, so I need no extra column or colouring code. A small Flag helper sets the text and adds the problem to a list only if it is not there yet. Five rows without an id therefore yield one line in the summary rather than five copies. After the loop, if the list is not empty, the first marked cell in row-then-column order becomes the grid's CurrentCell. One MessageBox then shows the problems joined by newlines, and ReadForm returns null as before.

I considered validating per cell in CellValidating so bad input can't leave the cell. That would trap the user in a cell while they might first want to fix another row. It also can't express a duplicate id, which is a property of two rows together. Checking at read time keeps the existing flow: Evaluate and OK both go through ReadForm, and both get the richer check for free.

Marks must not outlive the state they describe. ReadForm clears all ErrorText first. On top of that, the grid's CellValueChanged and RowsRemoved events clear every mark. A mark left on the other half of a fixed duplicate, or on a row the user has deleted, would otherwise point at something already mended. One handler taking (object, EventArgs) serves both events through delegate contravariance. Clearing everything rather than just the edited cell is deliberate. Changing one id of a duplicate pair also fixes the other row, and working out exactly which marks still hold would mean re-running the check on every keystroke.

ReadForm calls EndEdit, which can fire CellValueChanged and clear marks. That happens before the new marks are set, and setting ErrorText does not raise CellValueChanged, so the marks from this read survive. Setting CurrentCell after EndEdit does not change any value either. The grid also raises the event while the constructor fills rows, or possibly not, depending on how Rows.Add assigns values. Either way, clearing marks on a grid that has none is harmless.

Elements are only built while the problem list is still empty. Once anything has failed, the method returns null anyway. This also keeps id[0] from being read on a row whose id is empty. The blank-value rule does not change: an empty value cell skips parsing and stays 0. The row-without-an-id case needs a name for the value message, so it says "in row N" using the row's Index plus one. A valid id is named exactly as before.

For a single problem, the message text stays word for word what it is today, so anyone used to the old wording sees nothing new in simple cases. Take a grid with rows (id "b", value "2") and (id "c", value "x"). Today it shows "The value of element c is not a number." and returns null. It does the same after the change, except that the value cell of the second row now carries the mark and becomes the current cell.

Take rows (id "a", value "1.5") and (id "a", value "x"). Today the second row passes the length test and then fails parsing, so the only message is "The value of element a is not a number." The repeat goes unmentioned. If the user fixes the value, OK accepts two elements named 'a'. After the change, both id cells carry "Element id a is used more than once." and the second value cell carries the value message. The summary shows those two lines, and the first row's id cell is selected. Rows (id "a", value "2") and (id "a", value "3") are accepted today and refused after.

Ids are compared as chars exactly as typed, so "a" and "A" stay distinct. The ids are probably case-sensitive in formulas, and folding case here would reject sub-masks that are valid today. I note this in a comment by the duplicate test. The id column also gets a tooltip saying the id is one character and differs per element, so the rule is visible before anyone trips over it.

Evaluate has one related weakness. When ReadForm fails, resultLabel keeps the result of an earlier, different grid, right next to freshly marked cells. On a failed read I blank the label before returning. A successful read followed by a false from Evaluate keeps today's behaviour, since that failure is the evaluator's to report. The header comment and the ReadForm comment both describe the read and need updating. The comment about TryParse "stopping the whole read" becomes false and is reworded.

The constructor signature, DialogResult handling, the title check in OK and the write-back of title, formula and elements do not change. Callers that open the form with a sub-mask and test for DialogResult.OK behave as before, apart from repeated ids now being refused. A test should build a sub-mask with two elements sharing an id and check that ReadForm gives null with both id cells marked. It should also check that a row with an empty id and a bad value marks both cells, that editing any cell clears every mark, and that a grid of valid, distinct ids still gives the same elements and values as today.

@@ -2,7 +2,9 @@
  * Lets the user edit a sub-mask's title, formula and element grid, and try the formula. The
  * constructor copies the sub-mask into the controls. ReadForm builds a separate SubMask from them,
  * and Evaluate runs on that copy. OK writes the copy's title, formula and element list back into
- * the sub-mask that was passed in. Cancel leaves that sub-mask unchanged.
+ * the sub-mask that was passed in. Cancel leaves that sub-mask unchanged. ReadForm checks every
+ * row before giving up: a bad or repeated id and a value that is not a number are marked on their
+ * cells, and one message lists all problems.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,15 @@
       titleBox = new TextBox { Dock = DockStyle.Fill };
       formulaBox = new TextBox { Dock = DockStyle.Fill };
       elemGrid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-      elemGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Id", MaxInputLength = 1, FillWeight = 25 });
+      elemGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Id", MaxInputLength = 1, FillWeight = 25, ToolTipText = "One character, different for each element" });
       elemGrid.Columns.Add("title", "Title");
       elemGrid.Columns.Add("source", "Data source");
       elemGrid.Columns.Add("unit", "Unit");
       elemGrid.Columns.Add("value", "Value");
+      // Marks from the last check go as soon as the grid changes, so none is left on a cell the
+      // user has already mended or on a row that is gone.
+      elemGrid.CellValueChanged += elemGrid_Changed;
+      elemGrid.RowsRemoved += elemGrid_Changed;
       resultLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
       TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
@@ -84,31 +90,86 @@
       return Convert.ToString(row.Cells[col].Value).Trim();
     }
 
-    // A sub-mask made from what the window shows, or null (after a message) when an id is not
-    // one character or a value is not a number. An empty value counts as 0.
+    // Removes every mark left by the last check of the grid.
+    private void ClearErrors() {
+      foreach (DataGridViewRow row in elemGrid.Rows) {
+        foreach (DataGridViewCell cell in row.Cells) {
+          cell.ErrorText = "";
+        }
+      }
+    }
+
+    // The first marked cell, row by row and left to right, or null when nothing is marked.
+    private DataGridViewCell FirstMarkedCell() {
+      foreach (DataGridViewRow row in elemGrid.Rows) {
+        foreach (DataGridViewCell cell in row.Cells) {
+          if (cell.ErrorText != "") {
+            return cell;
+          }
+        }
+      }
+      return null;
+    }
+
+    // Marks a cell with a problem and keeps the problem for the message, once however many cells
+    // share it.
+    private static void Flag(DataGridViewCell cell, string problem, List<string> problems) {
+      cell.ErrorText = problem;
+      if (!problems.Contains(problem)) {
+        problems.Add(problem);
+      }
+    }
+
+    private void elemGrid_Changed(object sender, EventArgs e) {
+      ClearErrors();
+    }
+
+    // A sub-mask made from what the window shows, or null when a row is wrong. Every row is
+    // checked first: each id that is not one character or is used more than once and each value
+    // that is not a number is marked on its cell, the first marked cell is selected and one
+    // message lists the problems. An empty value counts as 0.
     private SubMask ReadForm() {
       // Commits a cell that is still being edited, so its typed text is read too.
       elemGrid.EndEdit();
+      ClearErrors();
       List<SubMaskElem> elements = new List<SubMaskElem>();
+      List<string> problems = new List<string>();
+      // The row where each id is first met, so a repeat can mark both rows.
+      Dictionary<char, DataGridViewRow> firstWithId = new Dictionary<char, DataGridViewRow>();
       foreach (DataGridViewRow row in elemGrid.Rows) {
         // The grid's blank row for adding elements is not an element.
         if (row.IsNewRow) {
           continue;
         }
         double value = 0;
-        if (Cell(row, 0).Length != 1) {
-          MessageBox.Show("Each element needs a one-character id.");
-          return null;
-        }
-        // A blank value skips parsing and keeps 0. Any other text that TryParse rejects stops the
-        // whole read.
+        string id = Cell(row, 0);
+        if (id.Length != 1) {
+          Flag(row.Cells[0], "Each element needs a one-character id.", problems);
+        } else if (firstWithId.ContainsKey(id[0])) {
+          // Ids are compared as typed, so a and A are two different ids.
+          string repeated = "Element id " + id + " is used more than once.";
+          Flag(firstWithId[id[0]].Cells[0], repeated, problems);
+          Flag(row.Cells[0], repeated, problems);
+        } else {
+          firstWithId.Add(id[0], row);
+        }
+        // A blank value skips parsing and keeps 0. Any other text that TryParse rejects is marked,
+        // and the check goes on with the next rows.
         if (Cell(row, 4) != "" && !double.TryParse(Cell(row, 4), out value)) {
-          MessageBox.Show("The value of element " + Cell(row, 0) + " is not a number.");
-          return null;
-        }
-        SubMaskElem sme = new SubMaskElem(Cell(row, 0)[0], Cell(row, 1), Cell(row, 2), Cell(row, 3), null);
-        sme.Value = value;
-        elements.Add(sme);
+          string name = id.Length == 1 ? id : "in row " + (row.Index + 1);
+          Flag(row.Cells[4], "The value of element " + name + " is not a number.", problems);
+        }
+        // After the first problem the read fails anyway, so no further elements are built.
+        if (problems.Count == 0) {
+          SubMaskElem sme = new SubMaskElem(id[0], Cell(row, 1), Cell(row, 2), Cell(row, 3), null);
+          sme.Value = value;
+          elements.Add(sme);
+        }
+      }
+      if (problems.Count > 0) {
+        elemGrid.CurrentCell = FirstMarkedCell();
+        MessageBox.Show(string.Join(Environment.NewLine, problems));
+        return null;
       }
       return new SubMask(titleBox.Text.Trim(), formulaBox.Text, elements);
     }
@@ -116,7 +177,12 @@
     // Evaluates a copy, so Cancel still leaves the sub-mask as it was.
     private void evaluateBtn_Click(object sender, EventArgs e) {
       SubMask sm = ReadForm();
-      if (sm != null && sm.Evaluate()) {
+      if (sm == null) {
+        // The last result belongs to a grid that is no longer there.
+        resultLabel.Text = "";
+        return;
+      }
+      if (sm.Evaluate()) {
         resultLabel.Text = sm.IntermediateCalc + " = " + sm.Result;
       }
     }
